The column definition mapping leaves the delete rule of its catalog, standard dimension, homologation and operation type relationships to EF's convention. If one of those keys is required, deleting the referenced row also deletes the column definitions that point to it, and whoever registers the mapping cannot ask for anything else. Let the registering code optionally choose one delete rule for these four relationships when it creates the configuration. Registering it with no choice must build the same model as today, and the database configuration and column type relationships must keep their explicit rule.

Configure sets up six many-to-one relationships from ConfiguracionColumna. The ones to ConfiguracionBD and TipoColumna call OnDelete with ClientSetNull. The ones to Catalogo, DimensionEstandar, Homologacion and TipoOperacionNavigation only give a constraint name, so EF derives their rule from the nullability of the key: ClientSetNull when it is optional, Cascade when it is required.

That makes the outcome of deleting a catalog depend on a property type declared in the entity class and not on anything stated in the mapping. If a key is or becomes required, removing a reference row silently takes column definitions with it. The class has no constructor and no state, so a context that wants a stricter rule has to reconfigure the relationships after applying it. I want that choice to be available at the point where the configuration is created.

The simplest alternative is to hard-code ClientSetNull on the four, as the other two do. I reject it because it could alter the model for any key that is required today, and with it the foreign key in the database. Whether the keys are nullable still has to be checked in the entity, and the default should not hinge on the answer. An opt-in value typed as DeleteBehavior, which the file already uses, avoids the question: an absent value means OnDelete is never called and the convention still decides.

I keep an explicit parameterless constructor next to the new one, where a single constructor with an optional parameter would also compile. TablasReferenciaDbContext applies this class with new ConfiguracionColumnaConfiguration(), and that works either way. But code that creates configurations by reflection, such as EF's assembly scanning, looks for a real parameterless constructor, which an optional parameter does not provide. Two constructors keep both routes open.

The four relationships go through one small private method that takes the non-generic ReferenceCollectionBuilder. The principal type differs in each chain, but they all derive from that base, and OnDelete is available on it. This keeps the condition in one place. ConfiguracionBD and TipoColumna stay out of it, because their rule is already a stated decision and overriding it would make the option broader than the need.

Take a required CatalogoId as an example. Under the present lines FK_cco_cat gets Cascade, and deleting a catalog deletes its columns. With the new lines and no argument, the stored value is null, OnDelete is skipped and the result is still Cascade. With DeleteBehavior.Restrict passed in, FK_cco_cat gets Restrict, and the database refuses to delete a catalog that still has columns. For an optional CatalogoId, the convention gives ClientSetNull now and still does by default, while passing Cascade makes it Cascade.

Some consequences belong to whoever uses the option. Choosing a rule that changes the foreign key in the database calls for a migration, whereas the default calls for none. SetNull only makes sense where the key column accepts nulls, and I leave that to the caller and the database since the mapping should not second-guess an explicit rule. EF also normally caches one model per context type, so the value should be fixed for a given context type and not vary between instances. The comments that describe the four relationships as purely convention-based stop being true, so they need to mention the constructor.

Tests should build a model with each constructor and read the DeleteBehavior of the foreign keys by constraint name. Without an argument, the four should match what the convention gives for their nullability. With Restrict, FK_cco_cat, FK_cco_des, FK_cco_hom and FK_cco_top should all report Restrict, while FK_cco_cbd and FK_cco_tco still report ClientSetNull. Checking the constraint names in both cases also confirms that wrapping the chains leaves them intact.

@@ -2,7 +2,8 @@
  * Maps ConfiguracionColumna, one column definition within a database configuration, to
  * cco_ConfiguracionColumna in the referencia schema. After the column comments, Configure declares
  * six many-to-one relationships, each with an FK_cco_ constraint name. Two of them set
- * ClientSetNull explicitly, and four leave the delete rule to EF's convention.
+ * ClientSetNull explicitly. The other four leave the delete rule to EF's convention, unless a
+ * DeleteBehavior is passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,20 @@
 namespace TablasReferencia.Data.Configurations;
 public class ConfiguracionColumnaConfiguration : IEntityTypeConfiguration<ConfiguracionColumna>
 {
+    // Delete rule for the Catalogo, DimensionEstandar, Homologacion and TipoOperacionNavigation
+    // relationships; null leaves each of them to EF's convention.
+    private readonly DeleteBehavior? _reglaBorrado;
+
+    // Kept as a real parameterless constructor so that the class can be created by reflection.
+    public ConfiguracionColumnaConfiguration()
+    {
+    }
+
+    public ConfiguracionColumnaConfiguration(DeleteBehavior reglaBorrado)
+    {
+        _reglaBorrado = reglaBorrado;
+    }
+
     public void Configure(EntityTypeBuilder<ConfiguracionColumna> entity)
     {
         // The table comment string ends with a carriage return and line feed, which are stored as
@@ -37,9 +52,9 @@
 
         // With no OnDelete, EF picks the rule from whether CatalogoId is nullable: an optional key
         // gives ClientSetNull, a required one gives Cascade, so deleting a catalog would delete
-        // its columns.
-        entity.HasOne(d => d.Catalogo).WithMany(p => p.ConfiguracionColumna)
-            .HasConstraintName("FK_cco_cat");
+        // its columns. A rule passed to the constructor takes the place of that convention.
+        AplicarReglaBorrado(entity.HasOne(d => d.Catalogo).WithMany(p => p.ConfiguracionColumna)
+            .HasConstraintName("FK_cco_cat"));
 
         // ClientSetNull means deleting a ConfiguracionBD does not cascade to its columns in the
         // database, so they must be deleted first or, if the key is nullable and they are tracked,
@@ -49,12 +64,12 @@
             .HasConstraintName("FK_cco_cbd");
 
         // This relationship, like the Homologacion and TipoOperacionNavigation ones below, follows
-        // the same nullability-based convention described for Catalogo.
-        entity.HasOne(d => d.DimensionEstandar).WithMany(p => p.ConfiguracionColumna)
-            .HasConstraintName("FK_cco_des");
+        // the constructor's rule or, without one, the convention described for Catalogo.
+        AplicarReglaBorrado(entity.HasOne(d => d.DimensionEstandar).WithMany(p => p.ConfiguracionColumna)
+            .HasConstraintName("FK_cco_des"));
 
-        entity.HasOne(d => d.Homologacion).WithMany(p => p.ConfiguracionColumna)
-            .HasConstraintName("FK_cco_hom");
+        AplicarReglaBorrado(entity.HasOne(d => d.Homologacion).WithMany(p => p.ConfiguracionColumna)
+            .HasConstraintName("FK_cco_hom"));
 
         // Like the ConfiguracionBD link, this does not cascade: a TipoColumna still referenced by
         // columns cannot be removed by a database delete alone.
@@ -62,7 +77,16 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_cco_tco");
 
-        entity.HasOne(d => d.TipoOperacionNavigation).WithMany(p => p.ConfiguracionColumna)
-            .HasConstraintName("FK_cco_top");
+        AplicarReglaBorrado(entity.HasOne(d => d.TipoOperacionNavigation).WithMany(p => p.ConfiguracionColumna)
+            .HasConstraintName("FK_cco_top"));
+    }
+
+    // Without a rule, OnDelete is not called at all, so EF's convention still decides.
+    private void AplicarReglaBorrado(ReferenceCollectionBuilder relacion)
+    {
+        if (_reglaBorrado.HasValue)
+        {
+            relacion.OnDelete(_reglaBorrado.Value);
+        }
     }
 }
